When the request for the form configuration fails, the new-report page hides the spinner and shows the form, but there is nothing to choose from. Submit can then only be turned away by validation, so the user has to leave the page and open it again to get another chance, even if the connection dropped for a second.

Pressing submit after such a failure should ask for the configuration again, with the loading view showing meanwhile, for every report type. A repeat should not count as another analytics view. Submit stays as it is once the configuration has arrived.

The form configuration is requested from exactly one place, `OnAppearing`, and each report type's branch there does two things together: it logs an analytics view and it sends the request. The guard in front of those branches stops them from running twice, which is right for a user who navigates back to the page. It also means that the page gets a single attempt for its whole lifetime.

When that attempt fails, `PerformErrorRequestResult` hides the loading view and shows the interface. That avoids an endless spinner, but the form it reveals has no configuration behind it. The types come from `FormConfigData.Types`, so there is nothing to pick, the chosen index stays at -1, and `Validate` excludes -1. Submit therefore looks usable and cannot succeed. For pruning and bulky it is odder still, because a good response probably moves those users on without them needing this form at all.

I want submit to act as the retry in that state. It is the one button on the form the user will naturally press, and it has no useful job until the configuration is there. A dedicated retry button would need a change to the page markup and a new label, and a question in an alert would need new texts. Retrying automatically from the error handler is worse: with no connection it could loop, and the user would be back on the spinner that the handler is meant to end.

The state needs to be explicit, so I add a boolean, `m_FormRequestFailed`, set in the error handler. I could test `FormConfigData` for null instead, but that only says the configuration is absent, which is equally true while the first request is still running. The flag says that an attempt has finished and failed, which is the condition submit cares about.

The request has to be separated from the analytics call, otherwise a retry would log the view again and inflate the count. `OnAppearing` keeps the four `SendView` branches and then calls a new private method, `RequestFormConfig`, which picks the command for the report type. The order within a first visit stays as it is: view first, then request, with the same command and arguments. The page calls `OnAppearing` on the view model and needs no change for this.

Order matters inside the retry as well. The flag is cleared before the request goes out, and the loading view is switched on before that. If the request fails at once, for instance because the device is offline, the error handler may run before the call returns. Its values must then be the last ones written, or the page would sit on a spinner with the flag cleared. Both visibility properties are announced by hand, as the error handler already does.

Take a disservice report whose first request fails. Under the present lines, pressing submit calls `Validate` with index -1, which refuses it, and every further press ends the same way. Under the new lines the press shows the loading view and sends `GET_FORM_TYPE_DISSERVICE` again without validating anything. If that fails too, the form returns and the next press tries once more. If it succeeds, the flag is false, so the next press reaches `Validate` as today. For a bulky report the press sends `GET_FORM_TYPE_BULKY`, and the normal success handling takes over. The retry does not touch `ReportsModel`, so a description already typed should survive it.

A test should pin down that submit after one failure sends exactly one more request with the command of the report type, for all four types, and that only one analytics view is logged across both attempts. It should also cover a failure raised synchronously from the request call, ending with the interface visible and another retry possible. Finally, submit after a successful load must send no configuration request and go through validation.

@@ -2,7 +2,8 @@
  * Runs the first step of a new-report flow. On first appearance it logs an analytics view and
  * requests the form configuration for the report type. The response either forwards straight to a
  * later page (pruning, bulky) or fills the type picker and header (disservice, others). Submit
- * validates the chosen type and the description, then pushes the personal-data page.
+ * validates the chosen type and the description, then pushes the personal-data page. After a
+ * failed configuration request, submit repeats that request instead.
  * `ReportsModel`, built in the constructor from stored user info, and `FormConfigData`, set when
  * the response arrives, are handed to each next page. `FormConfigData` stays unset until the
  * request returns.
@@ -28,6 +29,12 @@
 		/// </summary>
 		private int m_SelectedIndex;
 
+		/// <summary>
+		/// True after the form configuration request has failed and until it is sent again. While
+		/// it is true, submit repeats the request.
+		/// </summary>
+		private bool m_FormRequestFailed;
+
 		public string SelectedValue { get; set; }
 		public List<string> ItemSource { get; set; }
 
@@ -70,27 +77,40 @@
 			if (ReportType == NEW_REPORT_TYPE.DISSERVICE)
 			{
 				GoogleAnalyticsForms.SendView(GoogleAnalyticsForms.NEW_REPORT);
-
-				PerformGetAndFillInformation<FormTypeResponseResult>(CommandType.COMMANDREQUEST.GET_FORM_TYPE_DISSERVICE, null, false);	
 			}
 			else if (ReportType == NEW_REPORT_TYPE.BULKY)
 			{
 				GoogleAnalyticsForms.SendView(GoogleAnalyticsForms.CALL_SERVICE_BULKY);
-
-				PerformGetAndFillInformation<FormTypeResponseResult>(CommandType.COMMANDREQUEST.GET_FORM_TYPE_BULKY, null, false);	
 			}
 			else if (ReportType == NEW_REPORT_TYPE.PRUNING)
 			{
 				GoogleAnalyticsForms.SendView(GoogleAnalyticsForms.CALL_SERVICE_PRUNING);
-
-				PerformGetAndFillInformation<FormTypeResponseResult>(CommandType.COMMANDREQUEST.GET_FORM_TYPE_PRUNING, null, false);	
 			}
 			else if (ReportType == NEW_REPORT_TYPE.OTHERS)
 			{
 				GoogleAnalyticsForms.SendView(GoogleAnalyticsForms.CALL_SERVICE_OTHERS);
-
-				PerformGetAndFillInformation<FormTypeResponseResult>(CommandType.COMMANDREQUEST.GET_FORM_TYPE_OTHER, null, false);	
-			}
+			}
+
+			RequestFormConfig();
+		}
+
+		/// <summary>
+		/// Requests the form configuration for the report type. No analytics view is logged here,
+		/// so a retry does not count as another visit.
+		/// </summary>
+		private void RequestFormConfig()
+		{
+			// Cleared first, because the error handler may run before the request call returns.
+			m_FormRequestFailed = false;
+
+			if (ReportType == NEW_REPORT_TYPE.DISSERVICE)
+				PerformGetAndFillInformation<FormTypeResponseResult>(CommandType.COMMANDREQUEST.GET_FORM_TYPE_DISSERVICE, null, false);
+			else if (ReportType == NEW_REPORT_TYPE.BULKY)
+				PerformGetAndFillInformation<FormTypeResponseResult>(CommandType.COMMANDREQUEST.GET_FORM_TYPE_BULKY, null, false);
+			else if (ReportType == NEW_REPORT_TYPE.PRUNING)
+				PerformGetAndFillInformation<FormTypeResponseResult>(CommandType.COMMANDREQUEST.GET_FORM_TYPE_PRUNING, null, false);
+			else if (ReportType == NEW_REPORT_TYPE.OTHERS)
+				PerformGetAndFillInformation<FormTypeResponseResult>(CommandType.COMMANDREQUEST.GET_FORM_TYPE_OTHER, null, false);
 		}
 
 		/// <summary>
@@ -159,7 +179,8 @@
 			base.PerformErrorRequestResult<T>(iResponseResult);
 
 			// After a failed request the loading view is still hidden and the interface shown, so
-			// the user is not left on a spinner.
+			// the user is not left on a spinner. Submit then repeats the request.
+			m_FormRequestFailed = true;
 			LoadingIsVisible = false;
 			InterfaceIsVisible = true;
 
@@ -231,6 +252,19 @@
 
 		async private void SubmitButtonHandleAction(object obj)
 		{
+			if (m_FormRequestFailed)
+			{
+				// Without the configuration there is no type to choose, so validating is pointless.
+				LoadingIsVisible = true;
+				InterfaceIsVisible = false;
+
+				OnPropertyChanged ("LoadingIsVisible");
+				OnPropertyChanged ("InterfaceIsVisible");
+
+				RequestFormConfig();
+				return;
+			}
+
 			if (Validate())
 			{
 				// Safe to index here only because `Validate` has already excluded -1.
